The crop overlay gives no help for precise selection. The pointer is a plain crosshair over a dimmed snapshot. Nothing shows which screen pixel is under it or how large the dragged rectangle is, so exact crops are guesswork, especially on high-resolution screens.

The overlay should show a small magnified view of the pixels around the pointer, with the pixel under the pointer marked. Below it, it should show the pointer's screen coordinates and, while dragging, the selection's width and height. This should appear from the start and follow the pointer whether or not a drag is in progress. How a selection is started, finished and cancelled stays as it is.

Today the overlay paints three things. It paints the snapshot, then a black layer with alpha 110, then the selected part undimmed inside a blue two-pixel frame. Pointer movement matters only while `dragging` is true: `OnMouseMove` recomputes `selection` with `rect_of` and invalidates the whole form, and otherwise it ignores the pointer entirely. The user gets no information beyond the crosshair cursor. They cannot see exact coordinates, the size of the rectangle, or an enlarged view of the edge pixel they are aiming at. That matters because the selection is used pixel for pixel. The export code subtracts a screen origin from `selection.X` and `selection.Y` and works with the width and height directly, so an error of one pixel ends up in the exported image.

I want a loupe: a square that shows `loupe_src` by `loupe_src` snapshot pixels around the pointer, each drawn `loupe_zoom` pixels wide. The centre pixel is outlined, and a small text panel sits under the loupe. With 15 source pixels and a zoom of 8 the magnified square is 120 by 120. 15 is odd, so the pointer's pixel is exactly in the middle, at offset 7 in each direction. The text panel shows the pointer's screen coordinates on one line. Whenever `selection` has a non-zero width or height it shows "W x H" on a second line. The panel height is `Font.Height * 2 + 6`, so both lines fit and the box keeps a fixed size. A fixed size keeps invalidation simple.

The snapshot bitmap is the natural source for the magnified pixels. The form's bounds equal the virtual screen, and the existing paint code already relies on bitmap pixel (0,0) being client (0,0). So the client position of the pointer is also its bitmap position, and the source rectangle is just the pointer's client point minus 7 in each direction. I could grab fresh pixels from the screen on each move. That would be slower, and the magnified view would then show the overlay itself rather than the frozen image the user is cropping.

Near the screen edges the source square runs off the bitmap. I won't rely on how GDI+ treats a source rectangle outside the image. I intersect the source with the bitmap bounds and shift the destination by the clipped amount times the zoom. The whole box is filled black first, so the missing part simply reads as black. Take a pointer at client (5,5). The source is (-2,-2,15,15), and the intersection is (0,0,13,13). The destination starts 16 pixels right and down inside the loupe and is 104 by 104. The outlined centre cell still sits over the pointer's own pixel, because the centre cell is placed relative to the unclipped source.

Scaling has to use nearest-neighbour interpolation with a half-pixel offset. Otherwise GDI+ blurs the enlarged pixels and the loupe loses its point. These modes are in System.Drawing.Drawing2D, which needs a new using. I save and restore `InterpolationMode` and `PixelOffsetMode` around the single `DrawImage` call, so the frames and text after it draw exactly as they do now.

Placement: the box sits `loupe_gap` (20) pixels right of and below the pointer. If it would run past `ClientSize` on either axis, it flips to the other side of the pointer on that axis. It is then clamped to zero so it never starts left of or above the client area. Take a 1920 by 1080 client area, a pointer at (1900, 500) and a font height of 13. The box is 120 wide and 152 tall. 1900 + 20 + 120 is 2040, which exceeds 1920, so x becomes 1900 − 20 − 120 = 1760. y is 520, and 520 + 152 = 672 fits, so y stays 520. Under the present code no loupe is drawn for that position.

Painting: `OnPaint` draws the loupe last, after the selection frame, so the loupe stays on top when the pointer is inside the selection. It only draws when the form knows where the pointer is. I keep the pointer in screen coordinates, like `selection` and `start`, and convert with `PointToClient` at paint time. That keeps all stored geometry in one coordinate system. If `screen_bmp` is null because the grab failed, the loupe still gets its black box, border and coordinates, only without magnified pixels. That fits the existing fallback of a plain black overlay.

The loupe should be there from the first frame, not only after the first mouse move. So the constructor seeds the pointer from `MousePosition` and marks it as known only if the virtual screen contains it. I use the static `Control.MousePosition` rather than `Cursor.Position`. Inside this class `Cursor` is also the form's property, which was just set to `Cursors.Cross`, and the shorter name avoids any doubt.

Invalidation is the part that needs care. While dragging, the whole form is invalidated as before, because the selection and its frame change anyway. When not dragging, invalidating the whole virtual screen on every move would repaint a full-screen bitmap constantly. Instead I invalidate the old loupe box, then update the pointer, then invalidate the new box. The dimmed snapshot is redrawn under the clip, so the old loupe disappears cleanly. The border is drawn at `Width - 1` and `Height - 1`, so nothing spills outside the invalidated rectangle.

When the pointer leaves the form without a drag, the loupe should not stay stuck at the last position. A new `OnMouseLeave` clears the pointer flag and invalidates the last box. During a drag the form holds `Capture`, and the loupe should keep following, so the handler does nothing while `dragging` is true. On a single monitor the form covers everything and this rarely fires. With several monitors of different sizes, the virtual screen can have areas no monitor covers, so it is still worth having.

Nothing that callers depend on changes. `done` and `selection` keep their meaning, left-button-up still sets `done`, returns OK and closes, and Escape and the right button still cancel through `cancel()`. The test code that sets `selection` and `done` directly on the form still compiles and behaves the same, because the new state is private. `rect_of` is untouched.

The header comment describes what painting draws and how the mouse is handled, so it gets a sentence about the loupe. Everything else in it stays true. The new constants are private and named in the file's lower-case style, and the helpers follow the `rect_of` convention.

A test can pin down the geometry without showing the form. For a pointer near the right edge the box flips to the left. For a pointer near the bottom it flips upward. The clamp keeps x and y non-negative on a client area smaller than the box. The clipped source for a pointer at the origin maps to a destination offset of 7 × 8 = 56 in each direction. Those helpers are private, so a test would probably go through painting into a bitmap. Exercising a paint with a null `screen_bmp` also checks that the loupe path does not assume the snapshot exists.

@@ -3,10 +3,12 @@
  * virtual screen. The constructor takes a snapshot of the screen, and painting draws that snapshot
  * dimmed, then redraws the selected part undimmed inside a blue frame. A left mouse-down starts a
  * drag, mouse moves update selection, and the left button-up sets done, returns OK and closes.
- * Escape or the right button clears selection and returns Cancel.
+ * Escape or the right button clears selection and returns Cancel. A magnified loupe follows the
+ * pointer, showing the snapshot pixels around it, its screen coordinates and the selection size.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 // The screen-grab overlay. It covers the whole screen with a dimmed picture of it (so it needs no
@@ -21,6 +23,17 @@
 	private Bitmap screen_bmp;
 	private Point start;
 	private bool dragging;
+
+	// The loupe shows loupe_src by loupe_src snapshot pixels around the pointer, each drawn
+	// loupe_zoom pixels wide, placed loupe_gap pixels away from the pointer. loupe_src is odd so
+	// the pointer's pixel sits exactly in the middle.
+	private const int loupe_src = 15;
+	private const int loupe_zoom = 8;
+	private const int loupe_gap = 20;
+
+	// The last known pointer position in screen coordinates, like selection and start.
+	private Point pointer;
+	private bool has_pointer;
 
 	public CropOverlayForm()
 	{
@@ -34,6 +47,8 @@
 		Cursor = Cursors.Cross;
 		BackColor = Color.Black;
 		Bounds = vs;
+		pointer = MousePosition;
+		has_pointer = vs.Contains(pointer);
 		try
 		{
 			// If the grab throws, screen_bmp is left null and the overlay shows only the black
@@ -78,6 +93,10 @@
 			{
 				g.DrawRectangle(p, r);
 			}
+		}
+		if (has_pointer)
+		{
+			draw_loupe(g);
 		}
 		GC.KeepAlive(this);
 	}
@@ -115,11 +134,23 @@
 	protected override void OnMouseMove(MouseEventArgs e)
 	{
 		base.OnMouseMove(e);
+		Point now = PointToScreen(e.Location);
 		if (dragging)
 		{
-			selection = rect_of(start, PointToScreen(e.Location));
+			pointer = now;
+			has_pointer = true;
+			selection = rect_of(start, now);
 			Invalidate();
-		}
+			return;
+		}
+		// Outside a drag only the old and new loupe boxes need repainting.
+		if (has_pointer)
+		{
+			Invalidate(loupe_bounds(PointToClient(pointer)));
+		}
+		pointer = now;
+		has_pointer = true;
+		Invalidate(loupe_bounds(e.Location));
 	}
 
 	protected override void OnMouseUp(MouseEventArgs e)
@@ -138,6 +169,17 @@
 		}
 	}
 
+	protected override void OnMouseLeave(EventArgs e)
+	{
+		base.OnMouseLeave(e);
+		// During a drag the form holds the capture and the loupe keeps following the pointer.
+		if (has_pointer && !dragging)
+		{
+			has_pointer = false;
+			Invalidate(loupe_bounds(PointToClient(pointer)));
+		}
+	}
+
 	protected override void OnKeyDown(KeyEventArgs e)
 	{
 		base.OnKeyDown(e);
@@ -157,6 +199,67 @@
 	}
 
 	/// <summary>
+	/// The client rectangle of the loupe with its text panel for a pointer at client point `at`. It
+	/// sits below and right of the pointer, flipping to the other side on an axis where it would
+	/// leave the client area.
+	/// </summary>
+	private Rectangle loupe_bounds(Point at)
+	{
+		int w = loupe_src * loupe_zoom;
+		int h = w + Font.Height * 2 + 6;
+		int x = at.X + loupe_gap;
+		if (x + w > ClientSize.Width)
+		{
+			x = at.X - loupe_gap - w;
+		}
+		int y = at.Y + loupe_gap;
+		if (y + h > ClientSize.Height)
+		{
+			y = at.Y - loupe_gap - h;
+		}
+		return new Rectangle(Math.Max(0, x), Math.Max(0, y), w, h);
+	}
+
+	private void draw_loupe(Graphics g)
+	{
+		Point at = PointToClient(pointer);
+		Rectangle box = loupe_bounds(at);
+		int size = loupe_src * loupe_zoom;
+		Rectangle view = new Rectangle(box.X, box.Y, size, size);
+		g.FillRectangle(Brushes.Black, box);
+		if (screen_bmp != null)
+		{
+			// Bitmap pixels equal client pixels, so the source is taken around the client point;
+			// the part that falls off the bitmap stays black.
+			Rectangle src = new Rectangle(at.X - loupe_src / 2, at.Y - loupe_src / 2, loupe_src, loupe_src);
+			Rectangle part = Rectangle.Intersect(src, new Rectangle(Point.Empty, screen_bmp.Size));
+			if (part.Width > 0 && part.Height > 0)
+			{
+				Rectangle dest = new Rectangle(view.X + (part.X - src.X) * loupe_zoom, view.Y + (part.Y - src.Y) * loupe_zoom, part.Width * loupe_zoom, part.Height * loupe_zoom);
+				InterpolationMode old_mode = g.InterpolationMode;
+				PixelOffsetMode old_offset = g.PixelOffsetMode;
+				g.InterpolationMode = InterpolationMode.NearestNeighbor;
+				g.PixelOffsetMode = PixelOffsetMode.Half;
+				g.DrawImage(screen_bmp, dest, part, GraphicsUnit.Pixel);
+				g.InterpolationMode = old_mode;
+				g.PixelOffsetMode = old_offset;
+			}
+		}
+		using (Pen p = new Pen(Color.FromArgb(0, 120, 215), 1))
+		{
+			int mid = (loupe_src / 2) * loupe_zoom;
+			g.DrawRectangle(p, view.X + mid, view.Y + mid, loupe_zoom, loupe_zoom);
+			g.DrawRectangle(p, box.X, box.Y, box.Width - 1, box.Height - 1);
+		}
+		string text = $"{pointer.X}, {pointer.Y}";
+		if (selection.Width > 0 || selection.Height > 0)
+		{
+			text += "\n" + $"{selection.Width} x {selection.Height}";
+		}
+		g.DrawString(text, Font, Brushes.White, new RectangleF(box.X + 3, view.Bottom + 3, box.Width - 6, box.Height - size - 3));
+	}
+
+	/// <summary>
 	/// Normalises two corners given in any order: (50,80) and (10,20) give X 10, Y 20, width 40 and
 	/// height 60.
 	/// </summary>
